When a settings profile is applied, only toys that have a toy view model among the refreshed items are marked dirty for the sweep. If the changed settings also affect a toy with no such view model, the sweep is requested but that toy is never marked, so its results can stay stale. A locked toy in that position does not block the command either.

Let the caller optionally name further affected toys when creating the command. They should be marked dirty on both apply and undo, and a locked one should prevent the apply. Existing callers must see no difference.

The command takes a set of settings objects, a profile and a list of refreshables, and it derives everything it knows about toys from that last list. Just before the sweep, the comment in Do spells out the consequence: with no toy view models among the refreshables, the list of dirty toys is empty. MarkDirty is still called with that empty list and RequestSweep still follows, so the sweep is asked for without any toy being reported as changed.

The cause is that one list does two jobs. It says what has to be redrawn and, indirectly, which toys depend on the changed settings. Those sets often coincide, but nothing forces them to. A screen that edits shared settings may well have only its own view model to refresh while several toys use the settings underneath. Today the caller has no way to express that, short of creating toy view models just to pass them in.

The lock check has the same blind spot. CanExecuteException looks for a locked toy only behind the refreshables, and anything that is not an IToyViewModel counts as unlocked. A locked toy that is affected but has no view model in the list therefore does not stop Do. If I let callers name extra toys for marking and left the check alone, the command would knowingly change settings under a locked toy, so the two have to move together.

I will add an optional last constructor parameter, additionalToys, defaulting to null, and copy it into a list field when it is given. Copying matches how the other sequences are taken with AddRange, and it matters for undo: Do and Undo should speak about the same toys even if the caller's collection changes in between. Putting the parameter last with a default keeps existing constructions valid. The profile management view model builds this command in two places with five positional arguments, the last being the negated ChangesRequireDirtSweep, and both keep their meaning.

I considered working out the toys from the settings objects themselves, since those are what changes. But the targets are held only as ISettingsProfile, and nothing here offers a way from a profile to the toys that use it. That would need a new contract elsewhere, whereas the caller probably already knows the answer. Marking every toy dirty whenever the list comes out empty is also tempting, but it would alter what today's callers get and could make sweeps much more expensive.

Do and Undo both end with the same pair of calls, MarkDirty and RequestSweep. Adding the extra toys separately in each would invite the two to drift apart, and an undo that forgets a toy leaves it with results from the profile that was just withdrawn. So I will put the merge and those two calls in one private method, MarkDirtyAndSweep, and have both directions finish through it. The refresh loops stay where they are, because they have nothing to do with toys that lack a view model.

Take a command with one refreshable that is not a toy view model, and a toy A that uses the changed settings. Under the present lines MarkDirty receives an empty list, and the sweep is then requested. With A passed as an additional toy, the list arrives empty at the new method, A is appended, and MarkDirty receives just A. Now take a toy view model for A among the refreshables, with A and B both passed as additional toys. The loop has already collected A, so only B is appended and the call gets A and B once each. I check with Contains before adding, rather than applying Distinct to the whole list, so that what the refreshables contribute is passed on exactly as now.

For the lock, suppose B is locked and has no view model. Today the getter returns null for it, and Do goes ahead. With B named, the second half of the condition is true and the getter returns the same CommandFailureException with CommandPreventedToyLocked that a locked toy view model produces. No new message is needed, since the reason is identical. Undo does not consult this check, as the header comment states, and I will leave that alone.

The option not to sweep needs a clear rule too. In that mode no toy is marked dirty, and the additional toys should follow suit, so they matter there only for the lock check. I will say so in the constructor's summary, because a caller passing both arguments could otherwise expect marking. The header comment also needs to mention the additional toys, as it currently describes only those behind view models.

A test should pin down that an additional toy reaches MarkDirty after both Do and Undo, that a toy present in both lists is not added twice, and that a locked additional toy makes Do throw before any target's settings change. It should also cover the no-sweep mode, where naming a toy must cause neither marking nor a sweep. Finally, a command built without the new argument should hand MarkDirty the same toys as before.

@@ -1,7 +1,8 @@
 /*
  * Applies one settings profile to a set of settings objects as an undoable command. It then
  * refreshes the given refreshables and, unless told not to, marks the toys behind toy view models
- * dirty and asks the facade for a sweep. Do snapshots every target before applying, and Undo
+ * and any additional toys named by the caller dirty, and asks the facade for a sweep. Do
+ * snapshots every target before applying, and Undo
  * applies those snapshots back and runs the same refresh path. Only Do checks CanExecuteException,
  * so a locked toy stops the command before any setting changes.
  */
@@ -23,6 +24,12 @@
     {
         private readonly List<ISettingsProfile> _settingsObjectsToChange = new List<ISettingsProfile>();
         private readonly List<IRefreshable> _toRefresh = new List<IRefreshable>();
+        /// <summary>
+        /// Toys that depend on the changed settings but need not have a toy view model among the
+        /// refreshables. They are marked dirty and checked for locks, but there is nothing to
+        /// refresh for them.
+        /// </summary>
+        private readonly List<Toy> _additionalToys = new List<Toy>();
         private readonly bool _refreshButNoSweep;
         private readonly ISettingsProfile _newProfile;
         /// <summary>
@@ -31,7 +38,12 @@
         /// </summary>
         private readonly List<(ISettingsProfile OriginalSettings, ISettingsProfile CopyOfOriginalSettings)> _copyOriginalSettings = new List<(ISettingsProfile OriginalSettings, ISettingsProfile CopyOfOriginalSettings)>();
 
-        public ApplyProfileToSettingsObjectsCommand(IFacade facade, IEnumerable<ISettingsProfile> orgObjects, ISettingsProfile newSettings, IEnumerable<IRefreshable> toRefresh, bool refreshButNoSweep = false) : base(facade)
+        /// <summary>
+        /// Use <paramref name="additionalToys"/> to name affected toys that have no toy view model
+        /// in <paramref name="toRefresh"/>. A locked one blocks the command. With
+        /// <paramref name="refreshButNoSweep"/> set they are not marked dirty, like any other toy.
+        /// </summary>
+        public ApplyProfileToSettingsObjectsCommand(IFacade facade, IEnumerable<ISettingsProfile> orgObjects, ISettingsProfile newSettings, IEnumerable<IRefreshable> toRefresh, bool refreshButNoSweep = false, IEnumerable<Toy> additionalToys = null) : base(facade)
         {
             _settingsObjectsToChange.AddRange(orgObjects);
             // Keeps MakeCopy's result rather than the caller's instance as the profile that Do
@@ -39,6 +51,11 @@
             _newProfile = newSettings.MakeCopy();
             _toRefresh.AddRange(toRefresh);
             _refreshButNoSweep = refreshButNoSweep;
+
+            if (additionalToys != null)
+            {
+                _additionalToys.AddRange(additionalToys);
+            }
         }
 
         public override void Do(CancellationToken cancelToken = new CancellationToken())
@@ -91,10 +108,9 @@
                 }
             }
 
-            // Marks the collected toys dirty in one call, then requests a sweep; with no toy view
-            // models among the refreshables the list is empty.
-            Building.ComputeEngine.MarkDirty(dirtyThings);
-            Facade.RequestSweep();
+            // With no toy view models among the refreshables the list is empty here, and only the
+            // additional toys are marked dirty.
+            MarkDirtyAndSweep(dirtyThings);
         }
 
         public override void Undo()
@@ -125,6 +141,25 @@
                 }
             }
 
+            MarkDirtyAndSweep(dirtyThings);
+        }
+
+        /// <summary>
+        /// Adds the additional toys to the toys collected from the refreshables, marks them all
+        /// dirty in one call and then requests a sweep. Do and Undo both end here, so they always
+        /// cover the same additional toys.
+        /// </summary>
+        private void MarkDirtyAndSweep(List<Toy> dirtyThings)
+        {
+            foreach (var toy in _additionalToys)
+            {
+                // A toy may be named by the caller and also sit behind a toy view model.
+                if (!dirtyThings.Contains(toy))
+                {
+                    dirtyThings.Add(toy);
+                }
+            }
+
             Building.ComputeEngine.MarkDirty(dirtyThings);
             Facade.RequestSweep();
         }
@@ -134,8 +169,9 @@
             get
             {
                 // Non-toy refreshables count as unlocked through the ?? false, and one locked toy
-                // among the refreshables is enough to block the command.
-                if (_toRefresh.Any(t => ((t as IToyViewModel)?.GetToy().Locked ?? false)))
+                // among the refreshables or the additional toys is enough to block the command.
+                if (_toRefresh.Any(t => ((t as IToyViewModel)?.GetToy().Locked ?? false))
+                    || _additionalToys.Any(t => t.Locked))
                 {
                     return new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
                 }
